Culture data can give the language part of a culture name but not the region part, so code that needs "GB" from "en-GB" has to take the name apart itself. Make the two-letter region available too, with a clear result for cultures that have none.

The two-letter language name falls back to the text before the first hyphen: the getter splits the name on '-', keeps element 0 and discards the rest. For "en-GB" that yields "en", and the "GB" is lost. The region is already stored in every specific culture's name, but nothing next to that getter hands it out, so anyone who wants it has to repeat the split and decide alone what to do with names that carry a script or no region.

I want a derived property beside the language one, TwoLetterRegionName, rather than another stored name. A stored value would need a further constructor argument, and the culture table entries would have to repeat what their names already say. Deriving it leaves the existing entries as they are.

Taking element 1 blindly would be wrong. "zh-Hans-CN" has its script there, so element 1 gives "Hans", and "de" has no element 1 at all. I therefore walk the parts from index 1 and return the first one exactly two characters long. "en-GB" gives "GB" and "zh-Hans-CN" gives "CN", while "de" and "zh-Hans" fall through to null. Starting at 1 matters, because the language part is usually two characters itself and would otherwise match. A null or empty name, which the invariant entry has, also gives null. I prefer null to an empty string because it states plainly that there is no region. A numeric region such as the one in "es-419" gives null as well, since the property promises a two-letter code only.

The part comes back in the casing the name uses, with no conversion. The summary at the top of the file should mention the new derived value and its null case. A test should pin the five names above plus an empty one, and check that TwoLetterIsoName still gives "en" for "en-GB". Exposing the region through CultureInfo, which already passes on the language name, can follow separately.

@@ -2,7 +2,8 @@
  * Holds one culture's identifying data: LCID, parent LCID, names and culture type. Three
  * constructors differ only in how many optional names they set. Names left unset stay null, and
  * the ThreeLetterWindowsLanguageName and TwoLetterIsoName properties then derive a value from
- * ThreeLetterISOName or Name.
+ * ThreeLetterISOName or Name. TwoLetterRegionName is always derived from Name and is null when
+ * Name has no two-letter region part.
  */
 using System;
 using System.Internal;
@@ -125,6 +126,26 @@
         }
 
         /// <summary>
+        /// The two-letter region part of Name, so "en-GB" gives "GB" and "zh-Hans-CN" gives "CN".
+        /// Null when there is none, as for "de", "zh-Hans" or an empty or null Name.
+        /// </summary>
+        internal virtual string TwoLetterRegionName
+        {
+            get {
+                if (!string.IsNullOrEmpty(this.Name)) {
+                    string[] parts = this.Name.Split('-');
+                    // parts[0] is the language, which is often two letters long as well.
+                    for (int i = 1; i < parts.Length; i++) {
+                        if (parts[i].Length == 2) {
+                            return parts[i];
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True for a null or empty Name; in the culture table only the invariant entry has an
         /// empty Name.
         /// </summary>
